When a singleton has no object in the scene and one has to be created on first use, its OnInstanceSetup hook runs twice on that same object. Any subclass that registers, allocates or subscribes in the hook does so twice. The hook should run exactly once per created instance, during its Awake where that reaches the base method, and still run for types whose Awake does not.

The creation branch of SetUpInstance assigns _instance from the result of Instantiate or of new GameObject(...).GetComponent<T>(), and then the method calls OnInstanceSetup on it. The trouble is the order in which Unity does things: for an active object, Awake runs inside those creation calls, before they return and so before the assignment happens. The base Awake sees HasInstance as false and calls SetUpInstance itself. That nested pass should find the new object through the scene search, bind it and run OnInstanceSetup. Control then returns to the outer pass, which stores the object again and runs the hook a second time.

Take a type without a SingletonResourceAttribute whose Awake reaches the base method, on the first read of Instance with an empty scene. Today the nested call runs the hook once and the outer call runs it again, so the count is two for one object. With the new lines the outer pass holds the object in a local, sees that HasInstance is already true and returns, so the count is one. For a type that overrides Awake without calling the base, nothing is bound during creation: HasInstance is still false, the outer pass binds the object and runs the hook, and the count is one before and after.

I considered letting only the outer pass run the hook and suppressing it in the nested one. That would move the hook to after Awake has finished, which is the wrong moment for subclasses that call base.Awake() and then rely on what the hook prepared. GUIManager both overrides OnInstanceSetup and calls base.Awake(), so it may well be such a case. Keeping the nested run and dropping the outer repeat preserves the earlier of the two moments. Checking HasInstance after creation also needs no extra static flag that could be left set if creation throws.

An inactive prefab gets no Awake during Instantiate, so it falls through to the outer binding exactly like the type that skips the base method. One difference is worth knowing: a hook that throws inside Awake is probably just logged by Unity, whereas the second run used to throw straight at whoever read Instance. That was a side effect of the repeat, and I accept losing it. Subclasses whose hook only worked properly on the later run, say because it needs sibling components to be awake, still have to be checked, since that run disappears. The comment on Awake should state the timing so that authors of subclasses can depend on it.

A test should count hook calls on first access with an empty scene for three cases: a type using the base Awake, a type whose Awake skips it, and an inactive prefab loaded through the attribute. Each should give exactly one. For the first type it should also check that the hook has already run when base.Awake() returns.

@@ -86,12 +86,25 @@
                 //see if our instance searches for a resource to preload;
                 var resource = Attribute.GetCustomAttribute(typeof(T), typeof(SingletonResourceAttribute)) as SingletonResourceAttribute;
 
+                T created;
                 //if there is a path, the instance will be the prefab at that path
                 if(resource != null)
-                    _instance = Instantiate(Resources.Load<T>(resource.resourcePath));
+                    created = Instantiate(Resources.Load<T>(resource.resourcePath));
                 //otherwise just create a new gameobject with the behaviour on it
                 else
-                    _instance = new GameObject("_" + typeof(T).Name, new Type[]{typeof(T)}).GetComponent<T>();
+                    created = new GameObject("_" + typeof(T).Name, new Type[]{typeof(T)}).GetComponent<T>();
+
+                // Unity runs Awake on an active object before the calls above return. If that
+                // Awake reached the base method, a nested call has already bound the instance
+                // and run OnInstanceSetup, so neither is repeated here.
+                if (HasInstance)
+                {
+                    return;
+                }
+
+                // Nothing was bound during creation: T's Awake skips the base method, or the
+                // prefab is inactive and has not been awakened yet.
+                _instance = created;
             }
 
             (_instance as SingletonBehaviour<T>).OnInstanceSetup();
@@ -130,9 +143,12 @@
     /// Once an instance is held, a duplicate that awakens later is left alone. When nothing is
     /// held, the awakening object may itself be destroyed if another object comes first in the
     /// search.
+    /// An object that SetUpInstance is still creating is bound from here, so its OnInstanceSetup
+    /// has already run when base.Awake() returns to the subclass.
     /// </summary>
     protected virtual void Awake()
     {
+        // This can be a nested call, made while an outer SetUpInstance waits for the new object.
         if (!HasInstance)
         {   
             SetUpInstance();
